A filter criterion is described as a set of discreet values that a column value should either be or not be, yet it can only hold one value. Filtering a column on "A or B", or leaving out both, cannot be expressed as one criterion. Let a criterion carry several values: including accepts a cell that matches any of them, excluding accepts a cell that matches none. All its values should be readable. Two criteria with the same values and the same direction must count as equal whatever the order. An empty set should be refused. Single-value criteria, including previously serialized ones, must behave exactly as today.

The summary on the struct promises a set of discreet values, but the data behind it is one readonly `Value` and one `Include` flag. `Accepts` compares the cell with that single `Value` and flips the answer when `Include` is false. Equality and the hash code rest on the same two fields, so the one-value limit runs through the whole type, and lifting it means touching each of those members together.

Asking callers to stack several criteria on one column is the obvious alternative, but it does not cover both directions. Excluding A and B works if stacked criteria are combined with "and", while including A or B needs them combined with "or". Which of the two the filtering list does for one column still has to be checked, but a single rule cannot serve both cases. When the set lives inside the criterion the question goes away: one membership test, then the existing flip on `Include`.

Take a criterion built from "A" with `Include` true. Today it accepts "A" and rejects "B", and nothing can be passed to the constructor to make it accept both: an array given as the value is simply compared as one object, so "A" does not equal it. With `FromValues` given "A" and "B", `Accepts` returns true for "A" and "B" and false for "C". With `include` false the same set rejects "A" and "B" and accepts "C", and it accepts a null cell too, since null is not among the values.

I keep `Value` and the existing constructor as they are. The instrument picker builds criteria through that constructor for adding and removing filters, and the tool strip items read `Value` to set their selected item, so both must go on compiling and meaning the same. `Value` becomes the first of the values, and the rest go into a private array that the old constructor sets to null. A tool strip item handed a multi-value criterion would probably show only the first value; that is a matter for that control if someone wants to feed it sets, and `Values` gives it what it needs.

I prefer a static factory to a second public constructor. A constructor taking a sequence next to one taking `object` would let overload resolution pick a different meaning for any existing argument that happens to be enumerable. A separate name rules that out. The parameter is the non-generic `IEnumerable` so that a list of enum values or other value types can be passed directly, which `IEnumerable<object>` would not allow. The price is that a lone string is also enumerable and would be split into characters, so a single string still belongs in the constructor.

Matching has to stay as exact as it is now. `Object.Equals` on the first value is unchanged, and `Array.IndexOf` on the rest uses the default comparer, which also treats two nulls as equal and calls the stored value's own `Equals`. A boxed int 1 therefore still does not match a long 1, and a set holding both keeps both. I also want `Accepts` to avoid building a sequence for each cell, which is why the membership test works on the fields rather than on `Values`.

Equality should ignore order, because a filter on A and B is the same filter as one on B and A, and removing a filter with an equal criterion probably depends on that. The factory drops duplicates, so the same count plus containment is enough to prove equal sets. The operator currently repeats the comparison and carries a comment warning that it must stay in step; delegating to `Equals` removes that risk. The hash code combines the values with exclusive or, which is order-independent: 1 and 2 give 3 either way round. For a single value the result is that value's own hash, and null still contributes 0, so existing hashes do not move.

The struct is marked `[Serializable]`, so a criterion may sit in saved settings. A new field would normally make the formatter reject older data that lacks it. `OptionalField` lets such data load with the array left null, which is exactly the single-value case. A default struct instance also has a null array, so every reader of the field has to tolerate null.

An empty set has no first value to put in `Value`, and quietly storing null there would turn it into a filter on null cells, so the factory throws `ArgumentException` for it and `ArgumentNullException` for a missing sequence. Tests should pin down both directions with two values, a null inside the set, duplicates collapsing to the single-value criterion, equality and equal hashes for reordered sets, inequality when only `Include` differs, and the two exceptions.

@@ -1,18 +1,29 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.Serialization;
 
 namespace BRINENOR.GK3.Controls.Filtering
 {
     /// <summary>
-    /// A set of discreet values that a column value should either be or not be
+    /// A set of one or more discreet values that a column value should either be in or not be in
     /// </summary>
     [Serializable]
     struct DiscreetValueFilterCriterion : IFilterCriterion, IEquatable<DiscreetValueFilterCriterion>
     {
 
         /// <summary>
-        /// Value to either include in the list or not
+        /// Value to either include in the list or not; the first one if there are several
         /// </summary>
         public readonly object Value;
+
+        /// <summary>
+        /// The values after the first one, null if there is only one. Optional so that criteria
+        /// serialized without this field can still be read.
+        /// </summary>
+        [OptionalField]
+        private readonly object[] _moreValues;
 
         /// <summary>
         /// Whether we should include or exclude values
@@ -28,6 +39,39 @@
         {
             Value = value;
             Include = include;
+            _moreValues = null;
+        }
+
+        private DiscreetValueFilterCriterion(object value, object[] moreValues, bool include)
+        {
+            Value = value;
+            Include = include;
+            _moreValues = moreValues;
+        }
+
+        /// <summary>
+        /// Creates a criterion for a whole set of values, ignoring duplicates
+        /// </summary>
+        /// <param name="values">The values to include or exclude, at least one</param>
+        /// <param name="include">Whether we should include or exclude values</param>
+        public static DiscreetValueFilterCriterion FromValues(IEnumerable values, bool include = true)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            var distinct = values.Cast<object>().Distinct().ToArray();
+            if (distinct.Length == 0)
+                throw new ArgumentException("At least one value is required.", "values");
+
+            return new DiscreetValueFilterCriterion(distinct[0], distinct.Skip(1).ToArray(), include);
+        }
+
+        /// <summary>
+        /// All values of the criterion, starting with <see cref="Value"/>
+        /// </summary>
+        public IEnumerable<object> Values
+        {
+            get { return new[] { Value }.Concat(_moreValues ?? new object[0]); }
         }
 
         /// <summary>
@@ -35,19 +79,24 @@
         /// </summary>
         public bool Accepts(object value)
         {
-            // Object.Equals treats two nulls as equal and compares boxed types exactly, so a boxed
+            var isMatch = Contains(value);
+            // With Include false every cell outside the set is accepted; a lone null Value then
+            // accepts all non-null cells.
+            return Include ? isMatch : !isMatch;
+        }
+
+        private bool Contains(object value)
+        {
+            // Both checks treat two nulls as equal and compare boxed types exactly, so a boxed
             // int 1 does not match a long 1.
-            var areEqual = Object.Equals(Value, value);
-            // With Include false every mismatch is accepted; a null Value then accepts all
-            // non-null cells.
-            return Include ? areEqual : !areEqual;
+            return Object.Equals(Value, value)
+                || (_moreValues != null && Array.IndexOf(_moreValues, value) >= 0);
         }
 
 
         public static bool operator ==(DiscreetValueFilterCriterion a, DiscreetValueFilterCriterion b)
         {
-            // Must stay in step with Equals(other) so operators and Equals agree.
-            return a.Include == b.Include && Object.Equals(a.Value, b.Value);
+            return a.Equals(b);
         }
 
         public static bool operator !=(DiscreetValueFilterCriterion a, DiscreetValueFilterCriterion b)
@@ -57,8 +106,10 @@
 
         public override int GetHashCode()
         {
-            // A null Value hashes as 0, matching the null-tolerant equality checks.
-            return HashCodeHelper.CombineHashCodes(Include.GetHashCode(), (Value != null ? Value.GetHashCode() : 0));
+            // A null value hashes as 0, matching the null-tolerant equality checks. XOR keeps the
+            // hash independent of the order of the values.
+            var valuesHash = Values.Aggregate(0, (hash, v) => hash ^ (v != null ? v.GetHashCode() : 0));
+            return HashCodeHelper.CombineHashCodes(Include.GetHashCode(), valuesHash);
         }
 
         public override bool Equals(object obj)
@@ -68,7 +119,10 @@
 
         public bool Equals(DiscreetValueFilterCriterion other)
         {
-            return object.Equals(Value, other.Value) && Include == other.Include;
+            // The values are distinct, so equal counts and containment mean equal sets.
+            return Include == other.Include
+                && Values.Count() == other.Values.Count()
+                && other.Values.All(Contains);
         }
     }
 }
